Overlay shapes drawn by the temporary objects viewer can outlive the shapes that produced them. If a viewer is cleared with overlay removal switched off, a later full clear, or even disposing it, leaves the old overlay on screen, and redraws with nothing flagged for overlay leave it too. Initialising a nested viewer under a key already in use abandons the earlier one with its overlay and callback. Overlays should come down on the next redraw once no flagged shape is queued, always on full clear or dispose, and a replaced nested viewer should be disposed.

The viewer holds a queue of shapes, and the ones flagged for overlay end up in geometry that belongs to the application's view manager, not to the bag being drawn. That geometry stays up until somebody removes it by id. So the viewer has two pieces of state to keep in step: what is queued, and what it has already handed to the view manager. Today it only knows the first and guesses the second from it.

The guess sits in Clear. When removeOverlay is true, it looks for a queued shape with DrawInOverlay set, and only then removes the geometry under _sliceOverlayGuid and _3DOverlayGuid. That works as long as the queue still holds the shapes that were drawn. It fails as soon as the queue has been emptied by a call with removeOverlay false, because that call skips the removal and then empties the list anyway.

Take a viewer with one flagged shape that has been drawn into a 3D bag. Clear(false) leaves the overlay up and the queue empty. Dispose then calls Clear(true), Any over an empty list is false, and RemoveOverlayGeometry is never called. The ids are private to the instance, so once the viewer is gone nothing else can sensibly take that overlay down. The comment in Dispose, which says this step removes the viewer's overlays, is not true for this sequence.

The redraw path does not rescue it. TransientGraphics returns at once when _objsToDraw.Count is 0 and leaves existing overlay geometry alone. With unflagged shapes queued it gets further, but anyDrawInOverlay stays false and the overlay views are not touched. So after Clear(false) followed by queuing one unflagged shape, the next redraw shows the new shape together with the stale overlay.

InitializeNestedViewer has a related hole. Assigning through the indexer drops whatever viewer was stored under the key. If that viewer has drawn an overlay, the parent can no longer reach it through the dictionary, so neither clearing nor disposing the parent touches it. If its callback was registered, that registration also survives and keeps drawing its queue. Calling Dispose on the outgoing viewer covers both, since Dispose already clears and then unregisters the callback when a project is open.

The simplest repair in Clear would be to drop the Any test and always remove both ids. That would fix Dispose after Clear(false), but every clear of a viewer that never used overlays would then go through TheOffice.MainWindow, which the present test avoids. Viewers are probably also created and disposed where no main window is guaranteed, so I do not want to widen that dependency. It would also do nothing for the redraw path.

I prefer to record what is actually up. A small private class, ViewOverlay, holds the id, the target views and an _isShown flag, and is the only place that talks to the view manager about overlays. The viewer has one for the slice views and one for the 3D views. This also ties each id to its view list, which today are four separate fields paired up by a tuple inside TransientGraphics. Two loose booleans next to the ids would carry the same information, but every caller would have to keep them right by hand.

TransientGraphics then has a clear rule. The bag still decides which overlay is used: an IHoopsBagControl2 whose Is2DView is true gets the slice overlay, anything else the 3D one. If a flagged shape was found, that overlay is shown with the fresh bag, and Show takes the old geometry down first, so redraws replace instead of stacking as they do now. If none was found, or the queue is empty, both overlays come down, whichever bag triggered the call.

Taking down both in that case is deliberate. With no flagged shape queued, neither overlay has any content left to justify it, and waiting for a bag of the matching kind would leave a slice overlay up for as long as only 3D views are redrawn. When flagged shapes are queued I only touch the overlay that matches the bag, because the other one gets its own content when its view is drawn.

Clear(false) keeps its use. The overlay is still there when the call returns, so a caller who clears, queues new flagged shapes and asks for a redraw sees a replacement and no gap. What changes is that the reprieve now ends at the next redraw if nothing flagged was queued in the meantime. A caller who relied on the overlay surviving redraws indefinitely would notice, but a picture with no shapes behind it is the very thing being fixed. Nested viewers go on being cleared with removal whatever the parent was passed; I see no need to alter that.

Running the two sequences through the new lines: after the flagged shape is drawn in 3D, _3DOverlay is marked shown and _sliceOverlay is not. Clear(false) changes neither. Dispose calls Clear(true), which reaches RemoveOverlays; the 3D geometry is removed by one RemoveOverlayGeometry call and the slice overlay returns early. In the other sequence, the redraw with a single unflagged shape draws it into the bag, finds anyDrawInOverlay false and removes the 3D overlay right there.

There are a few edges. Flagged shapes that were queued but never drawn no longer cause removal calls, since nothing was shown. Remove resets its flag before calling the view manager, so a nested call cannot remove twice. If the view manager has dropped the geometry by itself, one removal for an unknown id follows; that should be harmless, because today's first redraw already removes an id that was never added. A key repeated in the string array constructor now disposes an empty viewer, which amounts to unregistering a callback that was never added, as disposing any unregistered viewer already does.

Both constructors keep their signatures. ExtractLineCmd builds a viewer from a project repository and the container registration does the same, so neither needs attention. Code that keeps a reference to a nested viewer and then initialises the same key again would find the old one emptied and unregistered. I consider that correct, but callers that re-initialise keys should be checked for it.

Tests need a view manager that records calls. They should pin that Clear(false) followed by Clear(true) or Dispose removes the shown overlay exactly once, that Clear(false) alone removes nothing, that a redraw with an empty or unflagged queue removes it, and that two redraws with a flagged shape give a removal between the two additions. One more should re-initialise a key whose viewer has an overlay up and expect that overlay gone. It also needs checking on screen that a removal without a following addition is repainted when it happens during a redraw.

@@ -4,8 +4,10 @@
  * methods, register the callback with AddTransientGraphics or EnsureGraphicsAdded, and then call
  * Refresh to get a redraw. Each shape goes either into the bag passed to the callback or, when
  * flagged for overlay, into an overlay sent to the 2D or 3D views, chosen by the kind of bag.
+ * The viewer remembers which overlays it has put up, and an overlay does not outlast its shapes: a
+ * redraw with no flagged shape queued takes it down, and so do a clear with removal and Dispose.
  * Nested viewers stored under string keys use the same repository and are cleared and disposed
- * along with their parent.
+ * along with their parent, and disposed when another viewer takes over their key.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +53,22 @@
         private readonly Dictionary<string, TemporaryObjectsViewer> _nestedViewers = new Dictionary<string, TemporaryObjectsViewer>();
 
         /// <summary>
-        /// Each instance gets its own overlay ids, one for 2D slice views and one for 3D views, so
+        /// Each instance has its own two overlays, one for 2D slice views and one for 3D views, so
         /// replacing or removing this viewer's overlay geometry leaves other viewers' overlays
-        /// alone.
-        /// </summary>
-        private readonly System.Guid _sliceOverlayGuid = System.Guid.NewGuid();
-        private readonly System.Guid _3DOverlayGuid = System.Guid.NewGuid();
+        /// alone. This one is used when the bag being drawn is a 2D view.
+        /// </summary>
+        private readonly ViewOverlay _sliceOverlay = new ViewOverlay(
+            DisplayWindow.HoopsPlanViewGUID);
 
         /// <summary>
         /// These views receive the overlay whenever the bag being drawn is not a 2D view.
         /// </summary>
-        private System.Guid[] _3DViews = new System.Guid[] {
+        private readonly ViewOverlay _3DOverlay = new ViewOverlay(
             DisplayWindow.Hoops3DViewGUID,
             DisplayWindow.HoopsAerialStationViewGUID,
             DisplayWindow.HoopsStationViewGUID,
             DisplayWindow.HoopsRunViewGUID,
-            DisplayWindow.HoopsRunViewMx7GUID
-            };
-
-            private System.Guid[] _2DViews = new System.Guid[] { DisplayWindow.HoopsPlanViewGUID };
+            DisplayWindow.HoopsRunViewMx7GUID);
 
         public TemporaryObjectsViewer(IUIProjectReadRepository uiProjectRepo)
         {
@@ -108,12 +107,17 @@
             } 
         }
         /// <summary>
-        /// Initializes the nested viewer.
+        /// Initializes the nested viewer. A viewer already stored under the key is disposed and
+        /// replaced by an empty one.
         /// </summary>
         /// <param name="key">Key.</param>
         public  void InitializeNestedViewer(string key)
         {
-            // Assigning through the indexer replaces any viewer already stored under the key.
+            // Once replaced, the old viewer can no longer be reached through this one, so its
+            // overlays and its callback have to go now or they would stay behind.
+            if (_nestedViewers.TryGetValue(key, out var replacedViewer))
+                replacedViewer.Dispose();
+
             _nestedViewers[key] = new TemporaryObjectsViewer(_uiProjectRepo);
         }
 
@@ -156,9 +160,9 @@
 
         public void Dispose()
         {
-            // Runs first and removes this viewer's overlays. Nested viewers are disposed next, and
-            // the callback is unregistered last; that last step is skipped when no project is
-            // open.
+            // Runs first and removes every overlay this viewer still has up, including one left
+            // by an earlier Clear(false). Nested viewers are disposed next, and the callback is
+            // unregistered last; that last step is skipped when no project is open.
             Clear(true);
 
             _nestedViewers.Values.ForEach(x => x.Dispose());
@@ -174,18 +178,20 @@
         /// </summary>
         public void TransientGraphics(IBagControl bag, IRenderingFilter filter, IBlockRenderingContext context)
         {
-            // With nothing queued it returns early and leaves any existing overlay geometry as it
-            // is; Clear is what removes it.
+            // With nothing queued there is nothing to draw, but an overlay left up by
+            // Clear(false) has lost its shapes and is taken down here.
             if (_objsToDraw.Count == 0)
-                return;
-
-            (Guid overlayGuid, Guid[] viewGuids) = (bag is IHoopsBagControl2 && ((IHoopsBagControl2)bag).Is2DView) ?
-                (_sliceOverlayGuid, _2DViews) : (_3DOverlayGuid, _3DViews);
-
-            // The tuple above picks the slice overlay and the plan view only when the bag is an
-            // IHoopsBagControl2 whose Is2DView is true. Any other bag gets the 3D overlay and the
-            // 3D view list. The overlay bag is built new on every call.
-            var overlay = new OverlayBag(overlayGuid);
+            {
+                RemoveOverlays();
+                return;
+            }
+
+            // The slice overlay is used only when the bag is an IHoopsBagControl2 whose Is2DView
+            // is true. Any other bag gets the 3D overlay. The overlay bag is built new on every
+            // call.
+            var viewOverlay = (bag is IHoopsBagControl2 && ((IHoopsBagControl2)bag).Is2DView) ?
+                _sliceOverlay : _3DOverlay;
+            var overlay = viewOverlay.CreateBag();
             var anyDrawInOverlay = false;
 
             foreach (var obj in _objsToDraw)
@@ -199,14 +205,13 @@
                     obj.AddToBag(bag);
             }
 
-            // The old geometry under the same id is removed before the new bag is added, so
-            // repeated redraws replace it instead of stacking copies. If no shape is flagged for
-            // overlay, the overlay views are not touched.
+            // Only the overlay that matches the bag is replaced; the other one follows when its
+            // own views are drawn. If no shape is flagged for overlay, neither overlay has any
+            // content left, so both are taken down whatever the bag is.
             if (anyDrawInOverlay)
-            {
-                TheOffice.MainWindow.AppViewManager.RemoveOverlayGeometry(overlayGuid);
-                TheOffice.MainWindow.AppViewManager.AddOverlayGeometry(viewGuids, overlay);
-            }
+                viewOverlay.Show(overlay);
+            else
+                RemoveOverlays();
         }
 
         /// <summary>
@@ -325,25 +330,82 @@
         }
 
         /// <summary>
-        /// Overlays are removed only if a shape still queued is flagged for overlay. Both ids are
-        /// removed because the one that was used depended on the bag. Nested viewers are always
-        /// cleared with removal, whatever removeOverlay is.
+        /// With removeOverlay, every overlay that is up is removed at once, even when the shapes
+        /// that produced it were cleared earlier. Without it, the overlays stay until the next
+        /// redraw, which replaces them or, when no shape flagged for overlay has been queued
+        /// since, removes them. Nested viewers are always cleared with removal, whatever
+        /// removeOverlay is.
         /// </summary>
         public void Clear(bool removeOverlay = true)
         {
             if (removeOverlay)
-            {
-                if (_objsToDraw.Any(x => x.DrawInOverlay))
-                {
-                    TheOffice.MainWindow.AppViewManager.RemoveOverlayGeometry(_sliceOverlayGuid);
-                    TheOffice.MainWindow.AppViewManager.RemoveOverlayGeometry(_3DOverlayGuid);
-                }
-            }
+                RemoveOverlays();
+
             _objsToDraw.Clear();
 
             foreach (var viewer in _nestedViewers)
             {
                 viewer.Value.Clear(true);
+            }
+        }
+
+        /// <summary>
+        /// Which overlay was used depended on the bag, so either or both can be up. An overlay
+        /// that is not up is left alone.
+        /// </summary>
+        private void RemoveOverlays()
+        {
+            _sliceOverlay.Remove();
+            _3DOverlay.Remove();
+        }
+
+        /// <summary>
+        /// One overlay of a viewer: its id, the views that receive it, and whether its geometry is
+        /// up at the moment. The queue cannot answer that last question, because it may have been
+        /// cleared or refilled since the overlay was drawn.
+        /// </summary>
+        private sealed class ViewOverlay
+        {
+            private readonly Guid _id = Guid.NewGuid();
+            private readonly Guid[] _views;
+            private bool _isShown;
+
+            public ViewOverlay(params Guid[] views)
+            {
+                _views = views;
+            }
+
+            /// <summary>
+            /// Creates an empty bag under this overlay's id. Nothing is visible until the bag is
+            /// passed to Show.
+            /// </summary>
+            public OverlayBag CreateBag()
+            {
+                return new OverlayBag(_id);
+            }
+
+            /// <summary>
+            /// The old geometry under the same id is removed before the new bag is added, so
+            /// repeated redraws replace it instead of stacking copies.
+            /// </summary>
+            public void Show(OverlayBag bag)
+            {
+                Remove();
+                TheOffice.MainWindow.AppViewManager.AddOverlayGeometry(_views, bag);
+                _isShown = true;
+            }
+
+            /// <summary>
+            /// Does nothing when the overlay is not up, so a viewer that never drew an overlay
+            /// never needs the main window.
+            /// </summary>
+            public void Remove()
+            {
+                if (!_isShown)
+                    return;
+
+                _isShown = false;
+                TheOffice.MainWindow.AppViewManager.RemoveOverlayGeometry(_id);
             }
         }
     }
